When a saved form 257 declaration is reopened, nothing tells the user that line 13 of form 250 for the same period has changed since it was saved. The surcharge can then be filed on an outdated consumption tax amount. Reopening should visibly point out each of the three prefilled amount cells whose saved figure differs from the current one to the cent, showing both figures, and leave the saved figure itself alone. Rows for value-added or business tax are exempt. A form 250 record with no line 13 should mean no prefill or warning, not an aborted load.

The form 250 amount is used in one situation only today. When no header record exists, the code asks IFCZ(250), fetches the form 250 header for the taxpayer and period, finds the row with LC 13 and copies its YNSE into column 4 of rows 10, 11 and 12. Once a declaration is saved, the load takes the other path. That path ends its detail work by calling fpSpread1_Change and never looks at form 250 again.

That leaves a gap between two related forms. The surcharge is probably computed from the consumption tax amount, so a later correction to form 250 makes the saved surcharge wrong without any sign on the sheet. The information needed to notice this is already within reach of this method, because the same period string and taxpayer number identify both records.

I want to warn, not overwrite. Column 4 may hold a figure the user typed on purpose, and silently replacing it on reopening would change a saved declaration behind their back. A message box would interrupt every reopening and would not say which row is meant. A cell note sits exactly where the difference is, leaves the cell's text as it was, and is something the spread control already offers. The user can then decide whether to correct the figure or keep it.

Both paths now need the same lookup, so I move it out of the nested prefill block into one private method that returns a nullable decimal. Null covers every case of having no amount: IFCZ(250) not returning "Y", no header, no detail list, or no row with LC 13. Copying the nested block into the reload path would also work, but the two copies could drift apart, and the warning is only useful if it compares against precisely the value the prefill would have used.

The missing line 13 deserves attention. At present Find returns null for it and reading YNSE from that null throws, so the load stops there and the sheet is left partly filled. Carrying that into the reload path would let an incomplete form 250 cut short the loading of a perfectly good saved declaration. With the shared lookup, a missing line simply gives null, so a new sheet gets no prefill and a reopened one gets no warning, and the load carries on in both cases. This is a deliberate change for new sheets too.

Take a form 250 whose line 13 has YNSE 5000, with three saved rows whose XFSE is 4200. Under the present code, reopening reaches fpSpread1_Change and says nothing about the 800 difference. Under the new code, each of the three cells in column 4 gets a note giving 5000.00 as the current amount and 4200.00 as the saved one, provided the rows are not value-added or business tax. If the saved XFSE is 5000.00 instead, the values compare equal and no note appears. For a new sheet with the same form 250, all three cells still receive 5000, as they do now.

I compare after rounding both sides to two decimals, away from zero at the midpoint. If one table keeps more decimals than the other, 5000.004 against 5000.00 is no difference anyone can act on, and a note showing two identical figures would only confuse. The comparison uses the stored XFSE and not the cell text, so it does not depend on how the cell formats its value or on what the change handler does to the sheet.

Not every row should be checked. The prefill touches three rows, so the comparison stops at three as well. A row whose category is value-added or business tax does not rest on the consumption tax amount, and comparing it would probably raise a false alarm, so I skip those two. Rows of any other category are still compared, because the prefill fills all three regardless of category. A cell showing "--" is a placeholder and is skipped too.

Notes need clearing at the start of a load. If the same sheet is loaded again, for instance after form 250 has been brought back in line, an old note would otherwise stay and be wrong. I reset the three cells before the code splits into its two paths. It still has to be checked that the sheet template carries no notes of its own in those cells. I place the comparison after fpSpread1_Change, so a failure in the extra lookup comes only once the detail rows are written and recalculated. The summary comment at the top also has to mention the new step.

Tests should pin the differing, equal and sub-cent cases on reopening, and that column 4 keeps its text when a note is set. They should also cover a value-added tax row with a differing amount, which must stay unmarked, and a second load after the amounts agree again, which must leave no note. For a new sheet, one case with line 13 present and one without it would fix the prefill and show that the missing line no longer ends the load.

@@ -4,7 +4,8 @@
  * first. If no header record exists, the sheet gets default rates from OD_SB_Config and, when a
  * form 250 record exists for the same period, its line-13 tax amount. If a header record exists,
  * the formula toggle, header cells and detail rows from row 10 down are reloaded from the two
- * stored tables, and fpSpread1_Change is run over the result. Errors are logged, not rethrown, so
+ * stored tables, fpSpread1_Change is run over the result, and saved consumption tax amounts that
+ * no longer match line 13 of form 250 get a cell note. Errors are logged, not rethrown, so
  * the sheet may be left partly filled.
  */
 using System;
@@ -82,6 +83,9 @@
                 // them do not shift these writes.
                 sv.Cells[sv.RowCount - 3, 16].Text = PublicInfo.Sys_Comp.OD_SB_DLRDZ.ToString();
 
+                // A note set by an earlier load of this sheet must not outlive that load.
+                for (int r = 10; r <= 12; r++) sv.Cells[r, 4].Note = "";
+
                 // With no saved header for this period, the sheet is initialised from the profile
                 // and configuration only.
                 if (model == null)//主表中没有相关记录 ，初始化页面
@@ -121,27 +125,13 @@
                     // load in the catch.
                     if ((int)sv.Tag == 257)
                     {
-                        // Prior-amount prefill only happens when IFCZ(250) returns exactly "Y".
-                        if (IFCZ(250) == "Y")
+                        // The one form 250 amount goes into column 4 of all three detail rows.
+                        decimal? sqDecSig = GetYnseOfForm250(strSQ);
+                        if (sqDecSig.HasValue)
                         {
-                            //获取上期实际应纳税额
-                            OD_BB_BSY sqSig = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 250, strSQ);
-                            // The form 250 header is fetched for the same taxpayer and period as
-                            // form 257.
-                            if (sqSig != null)
-                            {
-                                IList<OD_XF_JJJJ_NSSB> sqModelList = BLLInstance.CreateOD_XF_JJJJ_NSSB()
-                                                                                .GetModelList("BXH = " + sqSig.BXH);
-                                if (sqModelList != null && sqModelList.Count > 0)
-                                {
-                                    // Takes YNSE from the row whose LC is 13 and copies that one
-                                    // value into column 4 of all three detail rows.
-                                    decimal sqDecSig = Convert.ToDecimal(sqModelList.ToList().Find(o => o.LC == 13).YNSE);
-                                    sv.Cells[10, 4].Text = sqDecSig.ToString();
-                                    sv.Cells[11, 4].Text = sqDecSig.ToString();
-                                    sv.Cells[12, 4].Text = sqDecSig.ToString();
-                                }
-                            }
+                            sv.Cells[10, 4].Text = sqDecSig.Value.ToString();
+                            sv.Cells[11, 4].Text = sqDecSig.Value.ToString();
+                            sv.Cells[12, 4].Text = sqDecSig.Value.ToString();
                         }
                     }
                 }
@@ -257,6 +247,21 @@
                         // Called once, after all rows are written, so its logic runs over the
                         // fully loaded values.
                         this.fpSpread1_Change(null, null);
+
+                        // The saved amount is kept; a note only points out that form 250 now
+                        // gives another one. Only the three rows that get the prefill are compared.
+                        decimal? ynse250 = GetYnseOfForm250(strSQ);
+                        for (int i = 0; ynse250.HasValue && i < Sig2.Count && i < 3; i++)
+                        {
+                            string lb = OD_BB_CodeToText.OD_DM_ZSPM_LB(Sig2[i].SFZLX);
+                            if (lb == "增值税" || lb == "营业税" || sv.Cells[i + 10, 4].Text.Contains("--")) continue;
+                            decimal saved = Math.Round(Convert.ToDecimal(Sig2[i].XFSE), 2, MidpointRounding.AwayFromZero);
+                            decimal current = Math.Round(ynse250.Value, 2, MidpointRounding.AwayFromZero);
+                            if (saved != current)
+                            {
+                                sv.Cells[i + 10, 4].Note = string.Format("250表第13栏应纳税额现为{0:0.00}，与已保存的消费税额{1:0.00}不一致", current, saved);
+                            }
+                        }
                     }
                     else
                     {
@@ -284,6 +289,21 @@
             }
         }
 
+        /// <summary>
+        /// 获取同一税期250申报表第13栏的应纳税额，没有时返回null
+        /// </summary>
+        private decimal? GetYnseOfForm250(string strSQ)
+        {
+            if (IFCZ(250) != "Y") return null;
+            OD_BB_BSY sqSig = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 250, strSQ);
+            if (sqSig == null) return null;
+            IList<OD_XF_JJJJ_NSSB> sqModelList = BLLInstance.CreateOD_XF_JJJJ_NSSB().GetModelList("BXH = " + sqSig.BXH);
+            if (sqModelList == null) return null;
+            OD_XF_JJJJ_NSSB line13 = sqModelList.ToList().Find(o => o.LC == 13);
+            if (line13 == null) return null;
+            return Convert.ToDecimal(line13.YNSE);
+        }
+
         #endregion
     }
 }
